Starting a mission from the hangar is written out twice in the menu flow: once for stepping forward past the last stage and once for jumping to a stage index. The two copies have already drifted apart. The index-based route does not hide the mission comic when it skips it, and it phrases the fuel check differently. Any future change to the start rules would have to be made twice. Both routes should follow a single start rule, with the same fuel check, the same fuel_end reporting and the same comic handling. Everything else should behave exactly as it does today.

The class steps through three stages, Fuel, Weapon and Hangar, and there are two public ways in. ShowStage(bool, bool) moves forward or back by one step. Moving forward from Hangar sets isLast. ShowStage(int) jumps straight to an index, and any index at or past stagesList.Length counts as a start attempt. Both overloads then carry their own full copy of the start logic. Each checks the fuel, subtracts Constants.fuelToStart, and decides whether the mission comic for Constants.currentScene still has to play. Each then either hands the comic a callback or loads the fight through GoFight("LoadScene"). When fuel is short, each builds the same analytics dictionary from MissionList, logs "fuel_end" and shows EndFuelWindow.

The two copies are no longer identical, and that is what I want to fix. The forward-step copy deactivates MissionComics[Constants.currentScene] before loading the fight when the comic is skipped. The index copy does not, and a comment in it even points out the difference. The fuel comparison is also written two ways: Get(...) - fuelToStart >= 0 in one copy and Get(...) >= fuelToStart in the other. Both accept the same fuel values. The stage-view refresh is duplicated as well: a loop that shows the stage whose name contains currentStage and hides the rest. The same lowercase substring test appears twice more in ShowWindow.

My plan is to move the start attempt into one private method that both overloads call. It returns whether there was enough fuel. The caller needs that answer because the forward-step overload returns early on the fuel-end path and leaves the stage views untouched. On success it falls through to the stage refresh. I keep that difference between the overloads exactly as it is. The index overload still refreshes the stage views only when no start was attempted, and the forward overload still refreshes them after a successful start. Only the start attempt itself becomes shared.

Inside the shared method I write the fuel check as a plain comparison that returns early: if current fuel is below fuelToStart, log fuel_end, show EndFuelWindow and report failure. Otherwise subtract the fuel and branch on whether the comic is still pending. I also move the worked example from the old comment onto this check: with fuel 10 and a fuelToStart of 5, 10 is at least 5, the check passes, and fuel drops to 5 before the fight.

I pull the comic decision into a small predicate. The old skip condition is MissionComics.Length <= Constants.currentScene or the PlayerPrefs flag "ComicMissionShowed" + scene equal to 1. The pending condition is its exact negation: the scene index is below MissionComics.Length and the flag is not 1. I keep the PlayerPrefs key string and the stored value 1 exactly as they are, because saved data depends on them. If the key changed, every comic would play again for existing players.

In the callback I handed to the comic, I keep reading Constants.currentScene when the callback runs rather than capturing it earlier. That is what both current copies do. If I captured it up front, I would quietly change which key is written if the scene changed while the comic was open. The order inside the callback also stays the same: set the PlayerPrefs flag, set currentWindow to Game, then call GoFight("LoadScene"). The last two steps become a small helper, because the skip branch needs them too.

For the skip branch I use the forward-step version, which deactivates the comic's GameObject when the scene index is inside the array and then loads the fight. This is the one deliberate change in behaviour, and the task asks for it. ShowStage(int) with an index of 3 or more now also hides an already-shown comic before loading. Awake deactivates every comic anyway, so in practice this only matters if a comic was reactivated in the meantime. Both routes will now treat it the same way.

Here is one worked case. Take ShowStage(3) with fuel 10, fuelToStart 5, and a scene whose comic flag is already 1. Today fuel goes to 5, currentWindow becomes Game, and the fight loads without touching the comic object. With the shared method, fuel goes to 5, the comic object is set inactive, currentWindow becomes Game, and the fight loads. currentStageId is not touched in either case, because the index branch only assigns it when the index is inside stagesList. I keep that structure, and the jump returns right after the start attempt.

Here is a second case. From Hangar, call ShowStage() with fuel 3 and fuelToStart 5. Today currentStageId stays 2 and isLast becomes true. The subtraction gives a negative number, so the analytics dictionary is built, fuel_end is logged, EndFuelWindow is shown, and the method returns before the stage loop. With the new code the shared method sees that 3 is below 5, logs the same event with the same dictionary, shows the same window and returns false. The caller returns on false, so the stage views again stay as they were.

Next are the stage-view helpers. I add one that refreshes stages by matching currentStage and one that hides all of them. The reset branch of ShowStage(bool, bool) sets currentStageId to -1, then uses the hide helper and returns as before. I also add a name-match helper that lowercases both the component's ToString and the enum name and checks Contains, the same test that is written inline today. ShowWindow uses it for both the popup and non-popup loops, so the popup break on the first match and the show-or-hide behaviour of the full pass do not change. currentWindow is still assigned first. WindowPauseController reads the static currentWindow to decide whether it is in game, and that field keeps its name, type and the moments it is set.

I considered the smaller option of only adding the missing SetActive(false) to the index overload. It would fix the visible drift but leave two forty-line copies that will drift again. The same fuel_end dictionary would still be built in two places, and that is exactly the kind of thing that gets updated in one place and forgotten in the other. Merging the two public overloads into one is also out. Awake calls ShowStage(2), and other scripts probably call the bool overload from buttons, so both signatures stay as they are.

The comments need attention. The note in the index overload saying it does not deactivate the comic becomes false and goes away. So does the note about the fuel rule being "written as a direct comparison". The example of the fuel arithmetic moves to the shared method. The comments about the comic being skipped when none exists or when it is already marked, and about the fight loading only through the comic callback, move to where that logic now lives. The summary on ShowStage(int) still holds: 3 or more is a start attempt, and a negative index would still fall outside stagesList. I am not adding a guard for that, because it is not part of this task.

A test should fix the details. For both overloads it should check how much fuel is subtracted on success, that fuel is unchanged on the fuel-end path, that EndFuelWindow is shown and fuel_end logged, and that the PlayerPrefs flag is written only when the comic callback fires. It should also check that the comic object ends up inactive on the skip path for both routes, and that the forward route refreshes the stage views after a successful start while the index route does not.

@@ -73,7 +73,7 @@
                 // The match is by substring; for example Window.Start matches an object whose
                 // ToString is "WindowStart (WindowStartController)". In popup mode only the first
                 // match is shown and the other windows are left as they are.
-                if (windows[i].ToString().ToLower().Contains(window.ToString().ToLower()))
+                if (NameMatches(windows[i], window.ToString()))
 				{
                     windows[i].Show();
                     break;
@@ -83,7 +83,7 @@
             {
                 // Otherwise every window is shown or hidden, so more than one window can show if
                 // more than one name contains the enum name.
-                if (windows[i].ToString().ToLower().Contains(window.ToString().ToLower()))
+                if (NameMatches(windows[i], window.ToString()))
                     windows[i].Show();
                 else
                     windows[i].Hide();
@@ -122,128 +122,133 @@
 
             if (isLast)
             {
-                // For example, with fuel 10 and a fuelToStart of 5, 10 − 5 ≥ 0 passes and fuel
-                // drops to 5 before the fight starts.
-                if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) - Constants.fuelToStart >= 0)
-                {
-                    PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
-                    // The comic is skipped when no comic exists for the scene index or when
-                    // PlayerPrefs already marks it as shown.
-                    if (MissionComics.Length <= Constants.currentScene || PlayerPrefs.GetInt("ComicMissionShowed" + Constants.currentScene, 0) == 1)
-                    {
-                        if (Constants.currentScene < MissionComics.Length)
-                            MissionComics[Constants.currentScene].gameObject.SetActive(false);
-                        currentWindow = Constants.Window.Game;
-                        GoFight("LoadScene");
-                    }
-                    else
-                    {
-                        // The fight loads only when the comic calls this back, and the comic is
-                        // marked as shown just before loading.
-                        MissionComics[Constants.currentScene].Init(() =>
-                        {
-                            PlayerPrefs.SetInt("ComicMissionShowed"+Constants.currentScene, 1);
-                            currentWindow = Constants.Window.Game;
-                            GoFight("LoadScene");
-                        });
-                    }
-                }
-                else
-                {
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    for (int l = 0; l < MissionList.GetCount(); l++)
-                        param.Add(Constants.missionScenes[l], MissionList.GetState(l).ToString());
-                    Analytics.LogEvent("fuel_end", param);
-                    EndFuelWindow.Show();
-                    // Returning here leaves the stage views as they were.
+                // Without enough fuel the attempt fails, and returning here leaves the stage
+                // views as they were.
+                if (!TryStartMission())
                     return;
-                }
             }
         }
 
         else
         {
             currentStageId = -1;
-            for (int i = 0; i < stages.Length; i++)
-                stages[i].Hide();
+            HideStages();
             return;
         }
 
         // Reached after every forward or back step, including the one that starts a fight.
+        RefreshStages();
+    }
+
+    /// <summary>
+    /// Jumps straight to a stage index. Any value of 3 or more is treated as a start attempt; a
+    /// negative value would index outside stagesList.
+    /// </summary>
+    public void ShowStage(int stage)
+    {
+        if (stage >= stagesList.Length)
+        {
+            // The same start rule as the other overload; the stage index is left unchanged.
+            TryStartMission();
+            return;
+        }
+
+        currentStageId = stage;
+        currentStage = stagesList[currentStageId];
+
+        // The stage views are refreshed only when no start was attempted.
+        RefreshStages();
+    }
+
+    public Constants.Window GetCurrentWindow()
+    {
+        return currentWindow;
+    }
+
+    public Constants.Stage GetCurrentStage()
+    {
+        return currentStage;
+    }
+
+    /// <summary>
+    /// Shared start rule for both ShowStage overloads. Returns false when there is not enough
+    /// fuel; fuel_end is then logged and EndFuelWindow is shown instead of the mission.
+    /// </summary>
+    private bool TryStartMission()
+    {
+        // For example, with fuel 10 and a fuelToStart of 5, 10 is at least 5, so the check passes
+        // and fuel drops to 5 before the fight starts.
+        if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) < Constants.fuelToStart)
+        {
+            LogFuelEnd();
+            EndFuelWindow.Show();
+            return false;
+        }
+
+        PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
+        if (IsMissionComicPending())
+        {
+            // The fight loads only when the comic calls this back, and the comic is
+            // marked as shown just before loading.
+            MissionComics[Constants.currentScene].Init(() =>
+            {
+                PlayerPrefs.SetInt("ComicMissionShowed" + Constants.currentScene, 1);
+                LoadMission();
+            });
+        }
+        else
+        {
+            if (Constants.currentScene < MissionComics.Length)
+                MissionComics[Constants.currentScene].gameObject.SetActive(false);
+            LoadMission();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The comic is skipped when no comic exists for the scene index or when PlayerPrefs
+    /// already marks it as shown.
+    /// </summary>
+    private bool IsMissionComicPending()
+    {
+        return Constants.currentScene < MissionComics.Length && PlayerPrefs.GetInt("ComicMissionShowed" + Constants.currentScene, 0) != 1;
+    }
+
+    private void LoadMission()
+    {
+        currentWindow = Constants.Window.Game;
+        GoFight("LoadScene");
+    }
+
+    private void LogFuelEnd()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        for (int l = 0; l < MissionList.GetCount(); l++)
+            param.Add(Constants.missionScenes[l], MissionList.GetState(l).ToString());
+        Analytics.LogEvent("fuel_end", param);
+    }
+
+    private void RefreshStages()
+    {
         for (int i = 0; i < stages.Length; i++)
-            if (stages[i].ToString().ToLower().Contains(currentStage.ToString().ToLower()))
+            if (NameMatches(stages[i], currentStage.ToString()))
                 stages[i].Show();
             else
-                stages[i].Hide();  
-    }
-
-    /// <summary>
-    /// Jumps straight to a stage index. Any value of 3 or more is treated as a start attempt; a
-    /// negative value would index outside stagesList.
-    /// </summary>
-    public void ShowStage(int stage)
-    {
-        bool isLast = false;
-        if (stage < stagesList.Length)
-        {
-            currentStageId = stage;
-            currentStage = stagesList[currentStageId];
-        }
-        else
-            isLast = true;
-
-        if (isLast)
-        {
-            // The same fuel rule as the other overload, written as a direct comparison.
-            if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) >= Constants.fuelToStart)
-            {
-                PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
-                // Unlike the other overload, this one does not deactivate the mission comic before
-                // loading the fight.
-                if (MissionComics.Length <= Constants.currentScene || PlayerPrefs.GetInt("ComicMissionShowed" + Constants.currentScene, 0) == 1)
-                {
-                    currentWindow = Constants.Window.Game;
-                    GoFight("LoadScene");
-                }
-                else
-                {
-                    MissionComics[Constants.currentScene].Init(() =>
-                    {
-                        PlayerPrefs.SetInt("ComicMissionShowed" + Constants.currentScene, 1);
-                        currentWindow = Constants.Window.Game;
-                        GoFight("LoadScene");
-                    });
-                }
-            }
-            else
-            {
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                for (int l = 0; l < MissionList.GetCount(); l++)
-                    param.Add(Constants.missionScenes[l], MissionList.GetState(l).ToString());
-                Analytics.LogEvent("fuel_end", param);
-                EndFuelWindow.Show();
-                return;
-            }
-        }
-        else
-        {
-            // The stage views are refreshed only when no start was attempted.
-            for (int i = 0; i < stages.Length; i++)
-                if (stages[i].ToString().ToLower().Contains(currentStage.ToString().ToLower()))
-                    stages[i].Show();
-                else
-                    stages[i].Hide();
-        }
-    }
-
-    public Constants.Window GetCurrentWindow()
-    {
-        return currentWindow;
-    }
-
-    public Constants.Stage GetCurrentStage()
-    {
-        return currentStage;
+                stages[i].Hide();
+    }
+
+    private void HideStages()
+    {
+        for (int i = 0; i < stages.Length; i++)
+            stages[i].Hide();
+    }
+
+    /// <summary>
+    /// True when the lowercased enum name is a substring of the component's lowercased ToString.
+    /// </summary>
+    private static bool NameMatches(IWindow target, string enumName)
+    {
+        return target.ToString().ToLower().Contains(enumName.ToLower());
     }
 
 }
